The blackboard lectures of the Hangul lesson are too thin to teach from. Each is one or two sentences, and most do not say which letters the lesson covers or how any of them sounds. A learner reads that there are seven more consonants and learns nothing about them.

Each of the five lectures should keep its present opening and then go through its letters one per line, giving the letter, its sound, and a Korean example word with its English meaning. The number and order of the lectures must stay as they are.

The lecture texts sit in `Lectures`, a plain array of five strings, and `Blackboard` hands each entry straight to `Make.Text` as the content of a `LectureText` object. Whatever is in the string is all the learner reads. So the thinness of the lectures is purely a matter of content and of the shape that holds it, and nothing has to change in how the objects are created.

Looking at the strings, the gap is plain. The first tells the learner to tap each letter and listen but names none. The second says "Seven more consonants" without listing them. The third explains that the silent ㅇ holds a vowel's place, yet gives no vowel. Only the fourth spells out its letters, ㅛ ㅜ ㅠ ㅡ ㅣ, and even it gives no sounds. The fifth introduces the 받침 and names no consonant that can be one.

The simplest route would be to lengthen the five strings with embedded newlines. I don't want that. With some thirty letters the format of a line would be repeated by hand in every one, and a stray space or a missing bracket would be hard to spot in a long literal. The alternative I prefer is to keep the data as fields and build the line in one place, so that all lectures look alike and the table reads like a word list.

So each entry becomes a `LectureNotes` with an opening and a list of `LetterNote` values, each of which carries the letter, the sound, the word and the meaning. `LetterNote.Line` formats one row and `LectureNotes.Text` joins the opening and the rows with newlines. Both types are private and nested, because nothing but this scene's table needs them. A `params` constructor keeps the entries free of array noise.

I considered giving every letter its own text object under the lecture. That would let rows be positioned separately, but `LectureScript` has a single `studyScript` field that is set here, and the holder is described as scrolling the shown lecture. Extra text children would probably be ignored by whatever handles `studyScript`, or would need code of their own. One longer text in the same object fits the present wiring.

The letters follow from the openings. The second lecture speaks of seven more after the first seven, and the usual order of the fourteen basic consonants splits into ㄱ to ㅅ and ㅇ to ㅎ. The fourth lecture already lists its five vowels, which leaves ㅏ ㅑ ㅓ ㅕ ㅗ for the third. I infer this split from the sentences, and it should still be checked against the letters that the lessons really load.

The fifth lecture needs a different choice. Many consonants can be written under a syllable, but they are pronounced as only seven sounds, so I list the seven plain letters for those sounds: ㄱ ㄴ ㄷ ㄹ ㅁ ㅂ ㅇ. The sounds differ from the earlier lectures on purpose. ㄱ is g at the start and k at the end, and ㅇ turns from silent into ng. The example words are single syllables that end in the letter, such as 책 and 강.

The example words should also support what the opening says. For the third lecture all five words, from 아이 to 오이, start with the silent ㅇ, which is exactly the point of its sentence. In the fourth, ㅡ is the exception: common beginner words that start with 으 are scarce, so 그림 shows the vowel after a consonant instead. That is why the comment on the word says it uses the letter, not that it begins with it.

For a concrete case, take index 0. Under the present lines `LectureText1` receives "Consonants are written first in a syllable. Tap each letter and listen." and nothing more. Under the new lines it receives that same sentence, then a newline and "ㄱ  g  가방 (bag)", then "ㄴ  n  나무 (tree)", and so on down to "ㅅ  s  사람 (person)". That makes eight lines: the opening and seven letters.

Index 3 shows the shorter form. Today its text is "Five more vowels: ㅛ ㅜ ㅠ ㅡ ㅣ." alone. Afterwards the same sentence is followed by five rows, beginning with "ㅛ  yo  요리 (cooking)" and ending with "ㅣ  i  이마 (forehead)", so six lines in all. The letters appear once in the opening and again in the rows, which I accept, since the opening is meant to stay word for word.

What stays is just as important. There are still five entries in the same order, so the index `i` still picks the same lesson, and the object names built from `i + 1` do not move. The text is still placed at 0, 0 inside its lecture. An entry made with no letters would give only its opening, with no trailing newline, so a lecture without a word list remains possible.

The one thing I can't settle from these lines is the fit on the board. A text of up to eight lines is taller than one of a single line, and depending on its anchor it may grow in both directions from its origin. The holder scrolls the shown lecture, so tall text is probably what it is meant for, but its scroll range still has to be checked in the running scene. The font is less of a worry, because the present strings already contain single letters and the full syllables of 받침.

The comments have to follow the data. The remark above the table says that adding a string adds a lecture, which stops being true, so it should speak of entries and of the notes inside them. The class summary and the summary of `Blackboard` both describe the lecture too, and they and the overview at the head of the file each get a short mention of the letter lines so that a reader knows where the text comes from.

A test should pin three things. There are five lecture texts, and the first line of each equals today's sentence exactly. The numbers of rows below the openings are 7, 7, 5, 5 and 7. And every example word really contains its letter, which can be checked by splitting the syllables arithmetically from their code points: for the fifth lecture the letter must be the final consonant of the syllable, for the first two the initial consonant of the first one. That last check would catch a mistyped word, the likeliest mistake in a table like this.

@@ -4,14 +4,16 @@
  * to each other through public fields. The player is made before Writing because Writing reads
  * controller.player for its PangPlayerScript. The shared letter boxes and buttons are made without
  * a parent and passed to Host.Prefab, and every text box follows Box's layout: the script, then an
- * image child, then a text child.
+ * image child, then a text child. The blackboard's texts are put together from the notes in
+ * Lectures: an opening, then one line per letter with its sound and an example word.
  */
 using UnityEngine;
 
 /// <summary>
 /// Scene 3: a Hangul lesson. Three panels that the controller switches: the lesson (title and
 /// letter row on top, the stage's letters five to a page, the current letter larger with its parts
-/// and pronunciation, the teacher and the lesson's lecture on the blackboard), listen and repeat
+/// and pronunciation, the teacher and the lesson's lecture on the blackboard, which goes through
+/// the lesson's letters with their sounds and example words), listen and repeat
 /// (the row of letters again) and the tracing of the 24 letter shapes with the cookie bar; the
 /// player that eats the dots, and the finish pop-up that leads back to the stage map.
 /// </summary>
@@ -28,15 +30,48 @@
     const float STUDY_SECONDS = 300;
 
     /// <summary>
-    /// One text per lecture in this order. Blackboard makes one LectureScript child per entry, so
-    /// adding a string adds a lecture.
-    /// </summary>
-    static readonly string[] Lectures = {
-        "Consonants are written first in a syllable. Tap each letter and listen.",
-        "Seven more consonants. Some are the first seven with one more stroke.",
-        "A vowel never stands alone: the silent ㅇ holds its place.",
-        "Five more vowels: ㅛ ㅜ ㅠ ㅡ ㅣ.",
-        "A consonant under a syllable is its final consonant, its 받침." };
+    /// The notes of each lecture in this order. Blackboard makes one LectureScript child per entry,
+    /// so adding an entry adds a lecture, and adding a letter to an entry adds a line to its text.
+    /// </summary>
+    static readonly LectureNotes[] Lectures = {
+        new LectureNotes("Consonants are written first in a syllable. Tap each letter and listen.",
+            new LetterNote("ㄱ", "g", "가방", "bag"),
+            new LetterNote("ㄴ", "n", "나무", "tree"),
+            new LetterNote("ㄷ", "d", "다리", "leg"),
+            new LetterNote("ㄹ", "r", "라면", "noodles"),
+            new LetterNote("ㅁ", "m", "머리", "head"),
+            new LetterNote("ㅂ", "b", "바다", "sea"),
+            new LetterNote("ㅅ", "s", "사람", "person")),
+        new LectureNotes("Seven more consonants. Some are the first seven with one more stroke.",
+            new LetterNote("ㅇ", "silent", "아이", "child"),
+            new LetterNote("ㅈ", "j", "지도", "map"),
+            new LetterNote("ㅊ", "ch", "치마", "skirt"),
+            new LetterNote("ㅋ", "k", "코", "nose"),
+            new LetterNote("ㅌ", "t", "토끼", "rabbit"),
+            new LetterNote("ㅍ", "p", "포도", "grape"),
+            new LetterNote("ㅎ", "h", "하늘", "sky")),
+        // Every word here starts with the silent ㅇ that the opening speaks of.
+        new LectureNotes("A vowel never stands alone: the silent ㅇ holds its place.",
+            new LetterNote("ㅏ", "a", "아이", "child"),
+            new LetterNote("ㅑ", "ya", "야구", "baseball"),
+            new LetterNote("ㅓ", "eo", "어머니", "mother"),
+            new LetterNote("ㅕ", "yeo", "여자", "woman"),
+            new LetterNote("ㅗ", "o", "오이", "cucumber")),
+        new LectureNotes("Five more vowels: ㅛ ㅜ ㅠ ㅡ ㅣ.",
+            new LetterNote("ㅛ", "yo", "요리", "cooking"),
+            new LetterNote("ㅜ", "u", "우유", "milk"),
+            new LetterNote("ㅠ", "yu", "유리", "glass"),
+            new LetterNote("ㅡ", "eu", "그림", "picture"),
+            new LetterNote("ㅣ", "i", "이마", "forehead")),
+        // The seven sounds a final consonant can have, each in a word of one syllable.
+        new LectureNotes("A consonant under a syllable is its final consonant, its 받침.",
+            new LetterNote("ㄱ", "k", "책", "book"),
+            new LetterNote("ㄴ", "n", "산", "mountain"),
+            new LetterNote("ㄷ", "t", "곧", "soon"),
+            new LetterNote("ㄹ", "l", "달", "moon"),
+            new LetterNote("ㅁ", "m", "밤", "night"),
+            new LetterNote("ㅂ", "p", "밥", "rice"),
+            new LetterNote("ㅇ", "ng", "강", "river")) };
 
     public static void Build()
     {
@@ -140,7 +175,8 @@
     }
 
     /// <summary>
-    /// The blackboard with one lecture per letter lesson of the Hangul map, in lesson order; the
+    /// The blackboard with one lecture per letter lesson of the Hangul map, in lesson order, each
+    /// an opening with one line per letter below it; the
     /// holder scrolls the shown one, which rests at its lowest place (y -1).
     /// </summary>
     static void Blackboard(GameObject parent, JamoStudyController controller)
@@ -152,7 +188,8 @@
         {
             // Names are 1-based: i 0 gives Lecture1 with LectureText1.
             LectureScript lecture = Make.Add<LectureScript>("Lecture" + (i + 1), board.lectureHolder.gameObject);
-            lecture.studyScript = Make.Text("LectureText" + (i + 1), lecture.gameObject, 0, 0, Lectures[i]);
+            // The opening and all letter lines go into one text, as the script holds a single one.
+            lecture.studyScript = Make.Text("LectureText" + (i + 1), lecture.gameObject, 0, 0, Lectures[i].Text());
         }
     }
 
@@ -284,4 +321,51 @@
     {
         return Box<TextBox>(name, parent, x, y);
     }
+
+    /// <summary>
+    /// What one lecture says: its opening and the letters it goes through.
+    /// </summary>
+    class LectureNotes
+    {
+        readonly string opening;
+        readonly LetterNote[] letters;
+
+        public LectureNotes(string opening, params LetterNote[] letters)
+        {
+            this.opening = opening;
+            this.letters = letters;
+        }
+
+        /// <summary>
+        /// The opening on the first line, then one line per letter.
+        /// </summary>
+        public string Text()
+        {
+            string text = opening;
+            foreach (LetterNote letter in letters)
+                text += "\n" + letter.Line();
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// One letter of a lecture: its sound there, and a word that uses it with the word's meaning.
+    /// </summary>
+    class LetterNote
+    {
+        readonly string letter, sound, word, meaning;
+
+        public LetterNote(string letter, string sound, string word, string meaning)
+        {
+            this.letter = letter;
+            this.sound = sound;
+            this.word = word;
+            this.meaning = meaning;
+        }
+
+        public string Line()
+        {
+            return letter + "  " + sound + "  " + word + " (" + meaning + ")";
+        }
+    }
 }
